The skill asset checks mana, health and, for player casters, a selected target, but only inside its two cast entry points. Both fail silently, so the game cannot tell why a cast was refused. Nothing else can ask in advance whether a skill is castable, for example to grey out a skill button or to let a non-player caster pick a usable skill. The same checks are also copied into both entry points. I want one way to ask whether a caster can cast this skill and which requirement fails first, without spending anything. Existing casts must behave exactly as they do now.

Today the skill has two server-side entry points. Init_AbilityInput returns on non-server callers. It then returns if _currentMana is below manaCost or _currentHealth is at or below healthCost. For a Player it also returns if no entity is selected while requireTarget is set, and otherwise it hands the skill to PlayerCasting.Cast_Ability. Init_Ability runs the same three checks in the same order, then requires _conditionOutput, then deducts the costs and adds the condition name to _syncConditions.

There are two weaknesses here. The requirement checks exist twice, written out line for line, and every exit is a bare return. A caller that gets nothing back cannot learn whether mana, health or the missing target stopped the cast. Nothing outside the entry points can run the checks either. A button that should look unavailable, or code that picks among a caster's skills, would have to copy the comparisons a third time, including the asymmetric bound where health must stay above zero but mana may reach exactly zero.

I want a query that runs the requirements once and reports the first one that fails. It should spend nothing, start no cast, and return a small result type declared next to the skill data: ready, not enough mana, not enough health, or missing target. A bool wrapper covers callers that only need yes or no. Both entry points then call the query instead of keeping their own copies, so a later change to a requirement happens in one place.

I am not changing the entry points' return types. They are used as plain statement calls today, but a void method could also be wired up as an event or delegate elsewhere, and a new return type would quietly break that. The entry points keep their signatures and their silent behaviour. The new information is available through the query, which callers can run before or instead of casting.

The order of checks in the query must match the present order exactly: mana first, then health, then the target check only when the caster has a Player component. This matters for the result value when several requirements fail at once. It also matters for Init_AbilityInput, whose non-player casters today pass the mana and health gates and then get no cast because the Player branch is skipped. In the query, a non-player caster never fails the target requirement, since only players select targets. Init_AbilityInput still tests for Player itself before calling Cast_Ability, so non-player casters still get no cast there.

The isServer check stays in the entry points and does not go into the query. The query changes nothing, so a client could reasonably call it for display. The fields it reads carry sync-style names or are probably replicated, so on a client the answer may lag the server a little. That is acceptable for a hint. The server still decides when a cast actually happens.

The _conditionOutput check is not part of the query. Only Init_Ability depends on it, while Init_AbilityInput hands off to PlayerCasting, which presumably uses the skill in its own way. Folding the output check into the shared result would change which skills Init_AbilityInput accepts. So Init_Ability keeps its own output check after the shared one, before the deductions, and its comment about nothing being spent without an output condition stays true.

Consider a caster with 15 mana and 10 health, and a skill with manaCost 15 and healthCost 10. Today both entry points pass the mana check, since 15 is not below 15. They stop at the health check, since 10 is at or below 10, and Init_Ability spends nothing. Afterwards both entry points still stop at the same point for the same reason. The new query reports not enough health, and the bool wrapper says false. If that caster had 9 mana instead, the query reports not enough mana even though health would also fail, because mana is checked first.

The health-bound comment moves from Init_AbilityInput into the query, where the comparison now lives, and keeps its worked example. The comment in Init_AbilityInput about server-only checks and no spending is still accurate and stays. The summary on Init_AbilityInput gains a line that points to the query. The header at the top of the file describes the two entry points and needs a sentence about the new side-effect-free check.

The tests that set mend.healthCost to 100 and 30 probably exercise the health gate through the entry points. They should behave the same, since the comparison is unchanged and the entry points still refuse in the same cases. New tests should pin down the query. A caster at exactly manaCost mana and above healthCost health is ready. A caster at exactly healthCost health is refused for health. A caster failing both mana and health reports mana. A player with requireTarget set and nothing selected reports a missing target. A non-player caster with the same skill reports ready. A test should also confirm that calling the query leaves mana, health and _syncConditions untouched.

The query assumes a valid caster, just as the entry points already do. I am not adding null handling there, because that would be a separate decision from the one this task asks for.

@@ -2,7 +2,9 @@
  * Holds designer-set data for one skill as a Unity asset, plus two server-side entry points that
  * gate a cast on mana, health and, for player casters, a selected target. Init_AbilityInput hands
  * a passing player cast to PlayerCasting, while Init_Ability pays the costs itself and adds the
- * output condition's name to the caster's synced conditions.
+ * output condition's name to the caster's synced conditions. CheckCast and CanCast run the same
+ * requirements without spending or casting anything, so callers can learn up front whether a
+ * cast would pass and which requirement fails first.
  */
 using UnityEngine;
 
@@ -45,8 +47,47 @@
     public ScriptableCondition _conditionOutput = null;
     
 
+    public enum CastCheckResult
+    {
+        Ready,
+        NotEnoughMana,
+        NotEnoughHealth,
+        MissingTarget
+    }
+
+    /// <summary>
+    /// Reports whether _caster could pay for and aim this skill right now, and if not, the first
+    /// requirement that fails. Nothing is spent and nothing is cast; the checks run in the same
+    /// order as in Init_AbilityInput and Init_Ability.
+    /// </summary>
+    public CastCheckResult CheckCast(StatusEntity _caster)
+    {
+        if (_caster._currentMana < manaCost)
+            return CastCheckResult.NotEnoughMana;
+
+        // Health must stay above zero after paying: with 10 health and a healthCost of 10 the cast
+        // is refused, while mana may reach exactly zero (15 mana with a cost of 15 passes).
+        if (_caster._currentHealth <= healthCost)
+            return CastCheckResult.NotEnoughHealth;
+
+        // Only player casters select targets, so other casters never fail this requirement.
+        if (_caster.GetComponent<Player>())
+        {
+            if (!_caster.GetComponent<PlayerTargeting>()._syncSelectedEntity && requireTarget)
+                return CastCheckResult.MissingTarget;
+        }
+
+        return CastCheckResult.Ready;
+    }
+
+    public bool CanCast(StatusEntity _caster)
+    {
+        return CheckCast(_caster) == CastCheckResult.Ready;
+    }
+
     /// <summary>
     /// Init_AbilityInput is for player states. 
+    /// Use CheckCast beforehand to learn why a cast would be refused.
     /// </summary>
     public void Init_AbilityInput(StatusEntity _caster)
     {
@@ -55,21 +96,11 @@
         if (!_caster.isServer)
             return;
 
-        if (_caster._currentMana < manaCost)
-            return;
-
-        // Health must stay above zero after paying: with 10 health and a healthCost of 10 the cast
-        // is refused, while mana may reach exactly zero (15 mana with a cost of 15 passes).
-        if (_caster._currentHealth <= healthCost)
+        if (CheckCast(_caster) != CastCheckResult.Ready)
             return;
 
         if (_caster.GetComponent<Player>())
-        {
-            if (!_caster.GetComponent<PlayerTargeting>()._syncSelectedEntity && requireTarget)
-                return;
-
             _caster.GetComponent<PlayerCasting>().Cast_Ability(this);
-        }
     }
 
     public void Init_Ability(StatusEntity _caster)
@@ -77,17 +108,8 @@
         if (!_caster.isServer)
             return;
 
-        if (_caster._currentMana < manaCost)
+        if (CheckCast(_caster) != CastCheckResult.Ready)
             return;
-
-        if (_caster._currentHealth <= healthCost)
-            return;
-
-        if (_caster.GetComponent<Player>())
-        {
-            if (!_caster.GetComponent<PlayerTargeting>()._syncSelectedEntity && requireTarget)
-                return;
-        }
 
         // Without an output condition nothing is spent, because this check comes before the
         // deductions below.
